The example takes the dialog-parameter reference block and the detailed log record straight from the allocator and fills in only a few fields. Every other byte is whatever the heap held before, so the output read-back and the written log can rest on garbage. Both blocks should start out cleared.

The program acts as the host. It allocates a 12-byte BankRecordDialogParamsRef and a 48-byte CTVTDetailedLog with Module1.@new, then writes single fields through raw offsets. For the reference it writes only the input pointer at offset 4. For the log it writes offsets 6 and 10, the type, the text pointer at data + 4 and the pass/fail flag. Module1.@new is probably a plain operator new, which hands memory back uninitialised. The rest of each block therefore holds leftover heap bytes. For the reference those are offsets 0 and 8, one of which is probably the output slot or something the Get/Set helpers look at. For the log they are everything from offset 0 to 5, 8 to 9, 11 to 19, and whatever of the data part is not set. WriteDetailedLog can then read a stale pointer or count, and the result depends on what ran before, not on what the example set.

The fix is to clear each block right after it is allocated and before any field is written. Then the explicit stores keep their meaning, and only the untouched fields change, from "whatever was there" to zero. I use a byte loop rather than a memset-style call. The file calls Module1.memcpy but nothing for filling, and I don't want to rely on an entry point I haven't seen. The 4-byte window slot is left alone because AllocMainWindowSlot sets it up itself. The input block needs no clearing because all 12 bytes are written at once.

The loop bounds must match the sizes passed to @new, 12 and 48, or the clearing either misses bytes or runs past the block. The order also matters. Clearing the log after setting offsets 6 or 10 would wipe them, so the loop goes directly after the allocation line. A check for this would confirm that the output read back is exactly the dialog's answer, 10 20 … 120, and that the log call's result does not vary across runs.

Today, if the heap happens to leave 0xCD… at offset 8 of the reference, any helper that reads that field sees a non-null junk pointer before SetBankRecordDialogOutput runs. After the change it sees 0. Likewise the log's byte at offset 0 goes from arbitrary to 0, while offset 6 still reads 1 and offset 10 still reads false.

@@ -17,6 +17,11 @@
 		Module1.FreeMainWindowSlot(slot);
 
 		BankRecordDialogParamsRef* reference = (BankRecordDialogParamsRef*)Module1.@new(12u);
+		// @new hands the block back as the heap left it; clear it so no field the helpers read holds stale bytes.
+		for (int i = 0; i < 12; i++)
+		{
+			((byte*)reference)[i] = 0;
+		}
 		byte* input = (byte*)Module1.@new(12u);
 		for (int i = 0; i < 12; i++)
 		{
@@ -49,6 +54,11 @@
 		}
 		text[message.Length] = '\0';
 		CTVTDetailedLog* log = (CTVTDetailedLog*)Module1.@new(48u);
+		// Clear the whole record before setting fields, so the ones left unset read as zero.
+		for (int i = 0; i < 48; i++)
+		{
+			((byte*)log)[i] = 0;
+		}
 		CTVTLogData* data = (CTVTLogData*)((System.UIntPtr)log + 20).ToPointer();
 		*(ushort*)((System.UIntPtr)log + 6).ToPointer() = 1;
 		*(bool*)((System.UIntPtr)log + 10).ToPointer() = false;
